Giving a format several templates means creating each link row empty, filling both numbers by hand and watching for a repeated template, which would repeat the key. I want to get all the rows for one format from a list of templates in one step, each pair only once.

Today exportxtemplate offers a single public constructor that takes nothing and has an empty body, so every row starts out without its format and template. The comment on the properties says that both are key columns, so a row means nothing until both are assigned. The usual need is one format with several templates, and that leaves each caller to write the same loop: create, assign two numbers, collect. It also leaves each caller to remember that two rows with the same two numbers share one key.

I put that loop in a static method on the class, CreateForFormat, which takes the format number and a sequence of template numbers and returns a list of rows. A constructor with two arguments would shorten the assignments but leave the repeated pair to the caller, and that is the part that is easy to forget. Since formatnum is fixed within one call, a set of the template numbers already seen is enough to keep the pairs distinct. The rows are filled through the formatnum and templatenum properties and not through the fields, so that they go the same way as rows a caller fills by hand. The only new import is System.Collections.Generic.

Take format 3 with templates 10, 11, 10. A plain loop over the parameterless constructor gives three objects, (3, 10), (3, 11) and (3, 10) again, and the last would probably fail only when it is saved. The new method returns two rows, (3, 10) and (3, 11), in the order in which the templates first appear. An empty sequence gives an empty list, and a null sequence fails at the foreach.

The method only builds objects. It does not save them, and it does not know which pairs are already stored, so a caller adding to an existing format still has to leave those out. The parameterless constructor stays, so existing callers are unaffected. A test should pin down the repeated template, the order, the empty input, and that every returned row carries the given formatnum.

@@ -7,6 +7,7 @@
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 namespace FenteLor {
 	[Serializable]
 	public sealed class exportxtemplate : DataObject {
@@ -35,6 +36,26 @@
 
 		
 		public exportxtemplate() {
+		}
+
+		/// <summary>
+		/// Builds the unsaved rows that pair one format with each of the given templates, in the
+		/// order given. A template listed more than once yields one row, as the pair is the key.
+		/// Pairs that are already stored are not checked.
+		/// </summary>
+		public static List<exportxtemplate> CreateForFormat(long formatnum, IEnumerable<long> templatenums) {
+			List<exportxtemplate> rows = new List<exportxtemplate>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long templatenum in templatenums) {
+				if (seen.Add(templatenum)) {
+					exportxtemplate row = new exportxtemplate();
+					row.formatnum = formatnum;
+					row.templatenum = templatenum;
+					rows.Add(row);
+				}
+			}
+
+			return rows;
 		}
 
 		/// <summary>
